The control choice offers its numbered batch actions all or nothing. As soon as the batch count is anything but zero, every reset and limit action for batches 0 to 3 can be selected, even when only one batch is configured. A user can then assign an input to a batch that is not in use, and the assignment has nothing to act on. Offer a numbered batch action only when the batch count covers that batch. A count of zero should still hide all of them, and devices that never show batch actions should stay that way.

The rule for the batch items treats BV_BAT_CNT as a switch, although its name says it is a count. The eight cases, dw_ResetBatchNo_0 to dw_ResetBatchNo_3 and dw_LimitBatchOnOff_0 to dw_LimitBatchOnOff_3, all fall through to one body. That body hides them when gs.IsDevice(38) is true, and otherwise returns vs_Enabled whenever BV_BAT_CNT.Value is not 0. The comment beside it says so outright: any nonzero count enables all eight, whichever numbered item it is. The number in the item name plays no part in the decision.

The cause is therefore the shared body. Once the cases have fallen together, nothing in it knows which batch the item refers to, so the only question left to ask is whether there are any batches at all. To answer the better question, whether this particular batch exists, the number has to survive until the comparison is made.

Take a count of 1. Under the present lines dw_ResetBatchNo_3 passes the device check, finds 1 != 0 and comes back as vs_Enabled, so a user can pick a reset for a fourth batch on a device with one. Under the new lines the same item carries index 3, the test 3 < 1 is false, and the result is vs_Hide. dw_ResetBatchNo_0 carries index 0, 0 < 1 holds, and it stays enabled as it is now.

A count of 2 shows the split for both families. Today all eight items are enabled. Afterwards dw_ResetBatchNo_0, dw_ResetBatchNo_1, dw_LimitBatchOnOff_0 and dw_LimitBatchOnOff_1 are enabled, and the four items ending in _2 and _3 are hidden. With a count of 0 no index is below the count, so all eight stay hidden, and with 4 every index is below it, so all eight stay enabled. Only counts of 1, 2 and 3 give a different list from today.

I pair the cases by number, so that the reset item and the limit item of one batch share a return, and each pair passes its index as a plain literal. The alternative is to compute the index from the value by subtracting the first item of each family. That would be shorter, but it relies on the enumeration values being consecutive, and nothing in these lines promises that. Named cases keep the relation readable and do not care how the values are laid out.

The device check and the count check then move into a small private method, GetBatchItemVisibility, instead of being repeated under four pairs of cases. The device check comes first there, as it does now, so a device for which gs.IsDevice(38) is true gets vs_Hide for every batch item whatever the count says. The comparison itself sits in IsBatchInUse, because that is the one statement worth explaining: indices start at 0, so the batch is in use when its index is strictly below the count. Using <= there would offer one batch too many, and would offer batch 0 even with a count of 0.

This rests on one assumption: the value of BV_BAT_CNT has to be the number of batches itself. It is an EDDEnumerated8DataObject, so in principle its values could be codes for something else. The name, and the present treatment of 0 as no batches, both point to a direct count, and that is probably right. It still has to be checked against the device description before release, because a plain on/off parameter with 1 for on would lose the items for batches 1 to 3.

I cast the value to int before comparing. Today it is only compared with the constant 0, which works for any integral type, whereas comparing it with an int variable could be ambiguous for some unsigned types. The cast settles that and costs nothing for an eight-bit enumeration. A count above 4 needs no special handling, since the highest index is 3 and all eight items are simply enabled, the same as now.

GetItemVisibility keeps its name, its protected access and its three parameters, so a derived class or any other code that calls it still compiles. What it returns for the batch items is the intended difference. The default branch directly after the batch cases still hides any value that is not listed. The new methods are private, because they only serve this one decision and nobody outside needs them.

DoCalculate needs no new logic. It already takes BV_BAT_CNT from _arguments[0], so the rule already depends on the right parameter, and a change of the count from 1 to 2 should probably trigger a recalculation just as a change from 0 to 1 does. What has to change there is the comment, which should say that the argument now decides how many batches are offered and not merely whether the calculation can go on. The file header and the comment that sorts the items into three groups need the same treatment, since the latter still says a nonzero count is enough.

There is a visible consequence for existing configurations. If a device is set to dw_LimitBatchOnOff_3 and its count is 2, that selection is no longer marked as valid. The same situation already arises today when the count drops to 0, so the framework probably copes with a current value that is not among the valid items. I would still try it once with a stored selection, because it will now come up more often.

A test should pin the boundary on both sides. For counts 0 to 4, with gs.IsDevice(38) false, it should expect exactly the items whose number is below the count, for the reset and the limit family separately, so that a mistyped index in one pair shows up. One more case with gs.IsDevice(38) true and a count of 4 should expect all eight hidden. A value outside the enumeration should still give vs_Hide.

@@ -3,6 +3,9 @@
  * the batch count argument is unavailable. Otherwise it evaluates GetItemVisibility for every item
  * of the complete list and passes a parallel array of flags to SetItemValidity. An item counts as
  * valid only when GetItemVisibility returns vs_Enabled.
+ *
+ * The numbered batch items follow the batch count: the items for batch n (counted from 0) can be
+ * selected only when n is below the count.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -27,13 +30,17 @@
   {
        
     /// <summary>Performs the device rule.</summary>
+    /// <param name="value">Enumeration value of the item to evaluate.</param>
+    /// <param name="target">Data object the item belongs to.</param>
+    /// <param name="BV_BAT_CNT">Batch count; decides which numbered batch items are enabled.</param>
+    /// <returns>vs_Enabled if the item can be selected, otherwise vs_Hide.</returns>
     protected EnVisibility GetItemVisibility( int value, DataObjectBase target, EDDEnumerated8DataObject BV_BAT_CNT)
     {
       
       // The items fall into three groups. General actions are always enabled. Group change,
       // LimitXOnOff and ExternalAnalysis_1 to _3 are hidden when gs.IsDevice(38) is true. Batch
-      // items are hidden in that case too, and otherwise are enabled only with a nonzero batch
-      // count. Any value not listed is hidden.
+      // items are hidden in that case too, and otherwise are enabled only when the batch count
+      // covers the batch named by the item. Any value not listed is hidden.
       switch (value)
       {
         
@@ -58,30 +65,53 @@
                     return EnVisibility.vs_Hide;
                   }
           return EnVisibility.vs_Enabled;
+                  // The reset item and the limit item of one batch always share their visibility.
+                  // Example: with BV_BAT_CNT at 2, the items of batch 0 and 1 are enabled and those
+                  // of batch 2 and 3 are hidden. With BV_BAT_CNT at 0, all eight are hidden.
                   case (byte)EN_DigWirkung_List.Items.dw_ResetBatchNo_0:
+                  case (byte)EN_DigWirkung_List.Items.dw_LimitBatchOnOff_0:
+          return GetBatchItemVisibility( 0, BV_BAT_CNT );
                   case (byte)EN_DigWirkung_List.Items.dw_ResetBatchNo_1:
+                  case (byte)EN_DigWirkung_List.Items.dw_LimitBatchOnOff_1:
+          return GetBatchItemVisibility( 1, BV_BAT_CNT );
                   case (byte)EN_DigWirkung_List.Items.dw_ResetBatchNo_2:
+                  case (byte)EN_DigWirkung_List.Items.dw_LimitBatchOnOff_2:
+          return GetBatchItemVisibility( 2, BV_BAT_CNT );
                   case (byte)EN_DigWirkung_List.Items.dw_ResetBatchNo_3:
-                  case (byte)EN_DigWirkung_List.Items.dw_LimitBatchOnOff_0:
-                  case (byte)EN_DigWirkung_List.Items.dw_LimitBatchOnOff_1:
-                  case (byte)EN_DigWirkung_List.Items.dw_LimitBatchOnOff_2:
                   case (byte)EN_DigWirkung_List.Items.dw_LimitBatchOnOff_3:
-                  if ( gs.IsDevice(38) )
-                  {
-                    return EnVisibility.vs_Hide;
-                  }
-          // Example: with BV_BAT_CNT at 0, all eight batch items are hidden even when
-          // gs.IsDevice(38) is false. Any nonzero count enables all eight, whichever numbered item
-          // it is.
-          if ( BV_BAT_CNT.Value != 0  )
-          {
-            return EnVisibility.vs_Enabled;
-          }
-          return EnVisibility.vs_Hide;
+          return GetBatchItemVisibility( 3, BV_BAT_CNT );
         default:
           return EnVisibility.vs_Hide;
       }
           
+    }
+
+    /// <summary>Gets the visibility of an item that acts on one numbered batch.</summary>
+    /// <param name="batchIndex">Number of the batch as in the item name, starting at 0.</param>
+    /// <param name="BV_BAT_CNT">Batch count.</param>
+    /// <returns>vs_Enabled if the batch can be used on the device, otherwise vs_Hide.</returns>
+    private EnVisibility GetBatchItemVisibility( int batchIndex, EDDEnumerated8DataObject BV_BAT_CNT )
+    {
+      // No batch item is offered when gs.IsDevice(38) is true, whatever the batch count is.
+      if ( gs.IsDevice(38) )
+      {
+        return EnVisibility.vs_Hide;
+      }
+      if ( IsBatchInUse( batchIndex, BV_BAT_CNT ) )
+      {
+        return EnVisibility.vs_Enabled;
+      }
+      return EnVisibility.vs_Hide;
+    }
+
+    /// <summary>Checks whether the batch count covers the given batch.</summary>
+    /// <param name="batchIndex">Number of the batch, starting at 0.</param>
+    /// <param name="BV_BAT_CNT">Batch count.</param>
+    /// <returns>True if the batch is in use.</returns>
+    private bool IsBatchInUse( int batchIndex, EDDEnumerated8DataObject BV_BAT_CNT )
+    {
+      // The index starts at 0, so a count of 1 covers batch 0 only and a count of 0 covers none.
+      return batchIndex < (int)BV_BAT_CNT.Value;
     }
 
     /// <summary>Calculates the constraint for the given data object.</summary>
@@ -92,7 +122,8 @@
 
       EDDEnumerated8DataObject EDDEnumerated8DataObject = DataObject as EDDEnumerated8DataObject;
       EDDEnumerated8DataObject target = DataObject as EDDEnumerated8DataObject;
-      // BV_BAT_CNT is checked and the calculation stops when it is unavailable.
+      // BV_BAT_CNT decides for how many batches the numbered items are offered. It is checked and
+      // the calculation stops when it is unavailable.
       EDDEnumerated8DataObject BV_BAT_CNT = _arguments[0] as EDDEnumerated8DataObject;
 
       //check context
